The test helpers poll in two places with the same hand-written loop: the window's wait that pumps messages while it waits, and the stand-ins' wait that doesn't. Only the time limit, the pause and whether messages are pumped differ. Any change to how waiting or the timeout failure works has to be made twice. Both waits should share one polling routine and keep their present limits, pauses and failure messages.

Window.Until and Stand.Wait are nearly the same code. Each starts a Stopwatch and loops while done() is false. On each pass it asserts that the elapsed milliseconds are under a limit, with the failure text "Timed out waiting for " plus what, and then sleeps. Until uses a 20000 ms limit, calls Application.DoEvents before each 20 ms sleep, and so lets MainForm's timers and dialogs run. Wait uses 10000 ms and 50 ms and pumps nothing. That suits the SteamVR stand-in, because it only waits for a separate process to appear or vanish. Apart from those three points the two loops are the same code.

I'll add one static routine to Stand. It takes the condition, the description, the limit, the pause and an optional Action to run between checks. Both existing methods become one-line calls to it. Until passes Application.DoEvents as a method group, and Wait passes null. I put the routine in Stand rather than Window because Stand is static and already owns the process-level waiting, and Window can reach it freely. The other way round would not work well, since Window needs a form. I considered making Stand.Wait itself take the extra parameters through optional arguments. I prefer to keep its two-argument signature exactly as it is, because other tests probably call it directly. A separately named routine keeps those calls unchanged.

The order of operations must stay the same so that nothing changes in timing. The condition is checked first, so a condition that already holds returns at once without pumping or sleeping. Then the limit is asserted, then the between action runs, then the thread sleeps. In the old Until, DoEvents ran after the assert and before the sleep, and the new routine keeps that order. The limit comparison stays a strict less-than on ElapsedMilliseconds. The message text stays the same, so a timed-out test reads as before.

Take as an example the constructor's call, Until(() => all values differ from "…", "the first poll"). Today it pumps messages every 20 ms and fails after 20 s with "Timed out waiting for the first poll". With the shared routine it calls Poll with 20000, 20 and DoEvents, so it checks, pumps and sleeps on the same cadence and fails with the same text. StopSteamVr's Wait(() => !MainForm.IsRunning("vrserver"), "vrserver to end") keeps checking every 50 ms for up to 10 s and fails with "Timed out waiting for vrserver to end" as before. It never pumps messages, because between is null.

Callers see nothing different, since Until and Wait keep their names, parameters and behaviour. Idle goes through Until and is unaffected. The Until doc comment about running the message loop for at most 20 s stays true. I'll give Wait a short summary saying it does not pump, so the difference between the two is stated where it is chosen. No test needs to change. The existing tests that wait on the first poll, on dialogs and on vrserver already cover both paths.

@@ -68,16 +68,7 @@
         }
 
         /// <summary>Runs the window's message loop until done, at most 20 s.</summary>
-        public void Until(Func<bool> done, string what)
-        {
-            Stopwatch clock = Stopwatch.StartNew();
-            while (!done())
-            {
-                Assert.True(clock.ElapsedMilliseconds < 20000, "Timed out waiting for " + what);
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-        }
+        public void Until(Func<bool> done, string what) { Stand.Poll(done, what, 20000, 20, Application.DoEvents); }
 
         /// <summary>Until the action started by RunBusy has ended and shown its result.</summary>
         public void Idle() { Until(() => !Get<bool>("busy"), "the action to end"); Application.DoEvents(); }
@@ -228,13 +219,21 @@
             Wait(() => !MainForm.IsRunning("vrserver"), "vrserver to end");
         }
 
-        public static void Wait(Func<bool> done, string what)
+        /// <summary>Until done, at most 10 s, without running any message loop.</summary>
+        public static void Wait(Func<bool> done, string what) { Poll(done, what, 10000, 50, null); }
+
+        /// <summary>
+        /// Checks done every pause ms, running between (when given) before each pause, and fails
+        /// with "Timed out waiting for" what once limit ms have gone by.
+        /// </summary>
+        public static void Poll(Func<bool> done, string what, int limit, int pause, Action between)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.ElapsedMilliseconds < 10000, "Timed out waiting for " + what);
-                Thread.Sleep(50);
+                Assert.True(clock.ElapsedMilliseconds < limit, "Timed out waiting for " + what);
+                if (between != null) between();
+                Thread.Sleep(pause);
             }
         }
 
